The numeric settings on the wide search range accept values that can never be a valid setting. A NaN or infinite double, a zero or negative maximum final RBW, or an FFT average count below one all go straight on towards the instrument. The mistake then shows up late or not at all, away from the assignment that caused it.

Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the property and carries the rejected value, and nothing should be sent. Finite offsets, excursions, ratios and thresholds, including zero and negative ones, must keep working, and reads must not change.

The seven numeric properties here all have the same shape: the getter asks Core for an attribute by number, and the setter hands the incoming value to Core with that same number. No setter looks at the value first. For a property backed by a SCPI command that takes a numeric argument, any double or int a caller can construct is therefore treated as a setting, including ones that cannot be a setting at all.

The doubles are the clearest case. LimitOffset, PeakExcursion, SignalNoiseRatio, ThresholdStart and ThresholdStop are usually worked out by the caller, and a division by zero or the logarithm of a negative ratio quietly yields an infinity or a NaN. Such a result passes through the setter as if it were a level. What Core makes of it I would have to check, but it probably formats the number into the command text, and the instrument then probably refuses the argument or keeps its old setting.

Two properties have a tighter natural bound than being finite. MaximumFinalRBW is documented against CALC:WBS:RANG:MRBW with a FinalMaxRBW argument; a bandwidth of zero or less has no meaning as an upper limit. SEListRangeNumberFFTAverages is a count of FFT averages, and a count below one describes no measurement. Both setters currently forward those numbers just like any other.

Take MaximumFinalRBW = 0. Today the setter calls Core.SetAttributeDouble(this, 1004, 0) and that is all this property does about it. With the check in place the assignment throws ArgumentOutOfRangeException with an actual value of 0 and a message beginning "MaximumFinalRBW must be greater than zero.", and Core is never called. Assigning 10000 passes the check and reaches Core with attribute 1004 exactly as it does now.

ThresholdStart shows the other half. With double.NaN, the present setter calls Core.SetAttributeDouble(this, 1008, NaN). Afterwards it throws, with a message beginning "ThresholdStart must be a finite number.". With -13.5 it behaves the same before and after, because a negative threshold is an ordinary level and I have no reason to refuse it.

I want the checks to stop there. It is tempting to put real minimum and maximum values on each property, but nothing in these lines states the instrument's limits, and they may differ between models or firmware. A guessed bound would turn a working program into a failing one. Being finite, being a positive bandwidth and being a count of at least one follow from what the quantities are, so I can defend them without a table. Anything narrower remains for the instrument to judge.

For the same reason I leave SignalNoiseRatio and PeakExcursion free to be zero or negative. A ratio given in decibels may well be below zero, and although a negative excursion looks odd, I cannot show from here that it is always wrong. I also do not compare ThresholdStart with ThresholdStop. They are set one after the other, so an ordering rule would make the result depend on which is assigned first, and nothing here says the first must lie below the second.

The checks belong in the setters rather than in Core. Core receives only the instance, an attribute number and a value, so it has no idea that 1004 is a bandwidth while 1008 is a threshold, and a blanket rule there could touch other attributes that probably exist elsewhere in the driver. Three small private static helpers, one for finite doubles, one for positive doubles and one for counts, keep the setters short and the messages uniform. The positive check calls the finite one first, which matters because NaN <= 0 is false and a NaN would otherwise slip past the comparison.

ArgumentOutOfRangeException is the right type because it carries the offending value, and a computed argument is much easier to trace when the number is in the exception. The parameter name in a property setter is always "value", which says nothing to the caller, so each helper also takes the property name and puts it in the message. I write the type with its System prefix, in keeping with the fully qualified IVINET.Internal names used in the constructor and in Create. Each affected property also gets an exception line in its documentation, since this is something callers may now have to handle.

The visible effect is confined to assignments that had no sensible meaning. A program that was writing a NaN and carrying on will now stop at that line, which is the intention, but it is a real difference and the documentation should say so. One point to verify against the instrument's command reference is that neither zero averages nor an infinite value has a special meaning for these commands; I think that is unlikely, as the parameter names suggest plain quantities. The getters stay as they are, so whatever the instrument reports is still returned without judgement.

The edges need care. For the count, 1 must be accepted while 0 and -1 are refused. For the bandwidth, the smallest positive double is accepted, and both zero and negative zero are refused, because the comparison is less than or equal. Both infinities are refused for every double property, so positive infinity cannot be used as a way of saying there is no upper bandwidth.

A test should pin down two things for each property: that a bad value throws the expected exception with the property name in its message, and that no attribute write takes place. It should also assign a good value and confirm that the same attribute number and the same number arrive, including a negative LimitOffset and an average count of 1, so that nobody later tightens the checks by accident. Whether Core can be replaced or run in simulation for such a test still has to be checked.

@@ -19,64 +19,99 @@
 		/// <summary>
 		/// SCPI: CALC:WBS:RANG:OFFS &lt;ReferenceLimitLevel&gt;
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is not a finite number.</exception>
 		public double LimitOffset
 		{
 			get { return Core.GetAttributeDouble(this, 1003); }
-			set { Core.SetAttributeDouble(this, 1003, value); }
+			set
+			{
+				CheckFinite("LimitOffset", value);
+				Core.SetAttributeDouble(this, 1003, value);
+			}
 		}
 	
 		/// <summary>
 		/// SCPI: CALC:WBS:RANG:MRBW &lt;FinalMaxRBW&gt;
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
 		public double MaximumFinalRBW
 		{
 			get { return Core.GetAttributeDouble(this, 1004); }
-			set { Core.SetAttributeDouble(this, 1004, value); }
+			set
+			{
+				CheckPositive("MaximumFinalRBW", value);
+				Core.SetAttributeDouble(this, 1004, value);
+			}
 		}
 	
 		/// <summary>
 		/// SCPI: CALC:WBS:RANG:NAV &lt;TrcFftAv&gt;
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is less than one.</exception>
 		public int SEListRangeNumberFFTAverages
 		{
 			get { return Core.GetAttributeInt(this, 1005); }
-			set { Core.SetAttributeInt(this, 1005, value); }
+			set
+			{
+				CheckCount("SEListRangeNumberFFTAverages", value);
+				Core.SetAttributeInt(this, 1005, value);
+			}
 		}
 	
 		/// <summary>
 		/// SCPI: CALC:WBS:RANG:SATH &lt;MinumExcursion&gt;
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is not a finite number.</exception>
 		public double PeakExcursion
 		{
 			get { return Core.GetAttributeDouble(this, 1006); }
-			set { Core.SetAttributeDouble(this, 1006, value); }
+			set
+			{
+				CheckFinite("PeakExcursion", value);
+				Core.SetAttributeDouble(this, 1006, value);
+			}
 		}
 	
 		/// <summary>
 		/// SCPI: CALC:WBS:RANG:FSTR &lt;SignalNoiseRatio&gt;
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is not a finite number.</exception>
 		public double SignalNoiseRatio
 		{
 			get { return Core.GetAttributeDouble(this, 1007); }
-			set { Core.SetAttributeDouble(this, 1007, value); }
+			set
+			{
+				CheckFinite("SignalNoiseRatio", value);
+				Core.SetAttributeDouble(this, 1007, value);
+			}
 		}
 	
 		/// <summary>
 		/// SCPI: CALC:WBS:RANG:TOL:STAR &lt;TolStart&gt;
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is not a finite number.</exception>
 		public double ThresholdStart
 		{
 			get { return Core.GetAttributeDouble(this, 1008); }
-			set { Core.SetAttributeDouble(this, 1008, value); }
+			set
+			{
+				CheckFinite("ThresholdStart", value);
+				Core.SetAttributeDouble(this, 1008, value);
+			}
 		}
 	
 		/// <summary>
 		/// SCPI: CALC:WBS:RANG:TOL:STOP &lt;TolStop&gt;
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is not a finite number.</exception>
 		public double ThresholdStop
 		{
 			get { return Core.GetAttributeDouble(this, 1009); }
-			set { Core.SetAttributeDouble(this, 1009, value); }
+			set
+			{
+				CheckFinite("ThresholdStop", value);
+				Core.SetAttributeDouble(this, 1009, value);
+			}
 		}
 	
 		/// <summary>
@@ -117,6 +152,35 @@
 			Parent = parent;
 		}
 		
+		/// <summary>Rejects NaN and infinities, which no numeric range setting can take.</summary>
+		private static void CheckFinite(string property, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, property + " must be a finite number.");
+			}
+		}
+
+		/// <summary>Rejects anything that is not a finite number greater than zero.</summary>
+		private static void CheckPositive(string property, double value)
+		{
+			// NaN compares false with everything, so it has to be ruled out first.
+			CheckFinite(property, value);
+			if (value <= 0.0)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, property + " must be greater than zero.");
+			}
+		}
+
+		/// <summary>Rejects counts below one.</summary>
+		private static void CheckCount(string property, int value)
+		{
+			if (value < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, property + " must be at least 1.");
+			}
+		}
+
 		internal static ITalriNoMeasurementSpuriousApplicationWideSearchRange Create(IVINET.Internal.IRepCapValue parent,IVINET.Internal.Core core)
 		{
 			return new TalriNoMeasurementSpuriousApplicationWideSearchRange(parent, core);
